Once the corporate and department directories are copied into the local database, nothing records when that happened. A failed or offline refresh quietly leaves older rows in place, and screens cannot tell the user how old the directory is. Each directory should keep the time of its last complete refill, and screens should be able to read it. It should be empty if the directory has never been filled on the device.

The two Update methods empty a table, save every deserialized item into it one by one, and return true. They leave no trace of when that succeeded. The async directory methods return false when there is no internet, when the server answers with a non-success status, or when anything throws. In the first two of those cases the local table keeps whatever it held before. The sign-in page starts the department and corporate refreshes inside Task.Run without awaiting them, so their results are thrown away. A screen listing directory rows therefore cannot tell fresh data from data that is weeks old.

I want the time stored at the one point where a table is known to be fully refilled. That point is after the foreach loop and just before return true in each Update method. If any SaveItem call throws, the loop never finishes and the previous timestamp survives, which matches the table's real state. I could put the stamp in the async methods instead, but the Update methods are public and take a body directly. Stamping where the table is written covers both routes.

For storage I am using Xamarin.Essentials Preferences, which the file already imports. It survives app restarts, which the static db field does not. A column on CorpDir or Department would change the stored table format and models that live elsewhere. Keys are per directory, because the two refreshes run independently and can fail independently. I store DateTime.UtcNow so the value does not depend on the device's time zone. The reader returns a nullable DateTime: null when the key was never written, otherwise the stored value. One private helper serves both public getters, so the ContainsKey check is written once. Existing return values, table contents and callers stay exactly as they are. Only two new preference keys appear.

Some cases need care. A body of "[]" empties the table, skips the loop, and still returns true, so it also gets a timestamp. That is honest, because the server really said the directory is empty. A body whose items fail mid-loop leaves a partly filled table and no new stamp. The stale earlier time then understates how broken the table is, but it never claims success that did not happen.

Take a corporate refresh whose body is one person with FirstName "Ann" and LastName "Lee". Today it saves one row with Initials "AL" and returns true, and nothing else changes. With the new lines it does the same, and the corporate getter then returns the UTC time of that call, while the department getter still returns null until a department refresh completes. Now take a device that is offline. Today and afterwards the method returns false, but afterwards the getter still returns the earlier time, so a screen can say when the data was last refreshed. A test should check that the getter is null before any refill and not earlier than a time captured just before a successful Update call. It should also check that an Update call which throws leaves the getter's value unchanged.

@@ -212,6 +212,8 @@
                 item.Initials = (string.IsNullOrEmpty(item.FirstName) ? "" : item.FirstName.Substring(0, 1)) + (string.IsNullOrEmpty(item.LastName) ? "" : item.LastName.Substring(0, 1));
                 db.SaveItem<CorpDir>(item);
             }
+            // Recorded only after every item is saved, so a refill that throws keeps the previous time.
+            Preferences.Set(CorpDirUpdatedKey, DateTime.UtcNow);
             return true;
         }
 
@@ -231,7 +233,36 @@
                 item.Id = 0;
                 db.SaveItem<Department>(item);
             }
+            Preferences.Set(DepartDirUpdatedKey, DateTime.UtcNow);
             return true;
+        }
+
+        private const string CorpDirUpdatedKey = "CorpDirLastUpdated";
+        private const string DepartDirUpdatedKey = "DepartDirLastUpdated";
+
+        /// <summary>
+        /// UTC time the CorpDir table was last refilled in full, or null if that never happened on this device.
+        /// </summary>
+        public static DateTime? GetCorpDirLastUpdated()
+        {
+            return GetLastUpdated(CorpDirUpdatedKey);
+        }
+
+        /// <summary>
+        /// UTC time the Department table was last refilled in full, or null if that never happened on this device.
+        /// </summary>
+        public static DateTime? GetDepartDirLastUpdated()
+        {
+            return GetLastUpdated(DepartDirUpdatedKey);
+        }
+
+        private static DateTime? GetLastUpdated(string key)
+        {
+            if (!Preferences.ContainsKey(key))
+            {
+                return null;
+            }
+            return Preferences.Get(key, DateTime.MinValue);
         }
     }
 }
